The column-mapping form decides a column pair's picture and its text in two separate copies of the same compatibility rules. Nothing but a comment keeps them in step, so a change to one copy could leave an icon contradicting its message. Please have the verdict for a source and destination column reached in one place, with both the image and the message taken from it. Every pair must keep the image index and message text it gets today, including columns with no destination.

GetCompatibilityImage and GetCompatibilityMessage each answer the same question on their own. Both test dstColumn for null, create a SqlTypesCompatibility, call IsTypesCompatible with the destination first, then test DataLost and after that a missing OK flag. The results agree today, but only because the two sequences are written out identically. The comment in the message method saying that its branches match the image method is an admission of this: the agreement is a convention, not something the code enforces.

The cause is that the verdict itself has no representation. There are really four outcomes: no destination, data loss, a table rebuild, and compatible. The image method collapses the middle two into 20, so its result cannot feed the message, and the message method returns finished text, which is no basis for picking an image. I want to name those four outcomes in a small private enum, have one private method, RateMapping, produce them, and let the two overrides only translate a rating into their own kind of output.

I considered sharing less, for instance a helper that just returns the ConversionFlags. That would remove the repeated call but leave the null test and the precedence of DataLost over a missing OK in both methods, and that precedence is exactly the part that must not diverge. Deriving the message from the image index fails for the reason above, since 20 stands for two different warnings. The enum costs one line and keeps both distinctions. It can stay private and nested because nothing outside these methods needs it, and the signatures of the two overrides do not move.

Two inputs show the effect. Take a pair whose flags contain neither DataLost nor OK. Under the present lines the image method falls to its second test and returns 20, while the message method separately reaches its own second test and formats SchemaCompareWarning_TableNameRebuild with the destination name. Under the new lines RateMapping gives TableRebuild once per call, the image method sees something other than Compatible and returns 20, and the message method picks the same rebuild text. With a null dstColumn, today gives 22 and the ComparisonColumnUnmapped text; the Unmapped rating leads to the same two results.

The edge case to protect is a conversion carrying both DataLost and OK. Data loss is tested first today, so it yields 20 and the data loss warning, not 70. RateMapping keeps that order, and its comment says so. The null test also has to stay ahead of the type check, because an unmapped column has no destination to hand to IsTypesCompatible. The culture arguments, resource strings and format arguments stay as they are, including the cast to DbObject in the rebuild warning, since altering any of them could change the displayed text.

I am not storing a rating between the two calls. Each override still runs its own check when it is asked, as it does now, so a destination that the user changes on the form cannot leave an old verdict behind. Saving one comparison would not justify tracking when a remembered rating goes out of date. The comments that describe matching branches need rewording, as does the one that speaks of 20 and 70 next to the type check, because those numbers now belong solely to the image method.

A test should pin the pairs of results and not each method alone: no destination gives 22 with the unmapped text, data loss gives 20 with the data loss text, a missing OK without data loss gives 20 with the rebuild text, and a clean conversion gives 70 with the compatible text. The combination of DataLost and OK deserves its own case, if a column pair that produces it exists; which type pairs do so still has to be checked in SqlTypesCompatibility. Both overrides are protected, so such a test probably needs a small derived class to reach them.

@@ -1,7 +1,7 @@
 /*
  * Rates how a source column maps onto a destination column for the SQL Server column-mapping form.
- * It produces both an image index and a message from the same SqlTypesCompatibility check, so the
- * picture and the text follow the same branches.
+ * RateMapping alone decides the rating, using SqlTypesCompatibility; the image index and the message
+ * are both chosen from that rating, so the picture and the text cannot disagree.
  */
 using System.Globalization;
 using Devart.SytaTor;
@@ -18,39 +18,47 @@
         public SqlServerColumnMappingForm(IIocContainer container) : base(container)
         {
         }
-        protected override int GetCompatibilityImage(DbColumn srcColumn, DbColumn dstColumn)
+        private enum MappingRating { Unmapped, DataLoss, TableRebuild, Compatible }
+
+        private static MappingRating RateMapping(DbColumn srcColumn, DbColumn dstColumn)
         {
-            // A column with no destination is unmapped and gets its own image before any type
+            // A column with no destination is unmapped and gets its own rating before any type
             // check runs.
             if (dstColumn == null)
-                return 22;
+                return MappingRating.Unmapped;
 
             TypesCompatibility typesCompatibility = new SqlTypesCompatibility();
-            // The destination column is passed first. A DataLost flag or a missing OK flag both
-            // yield 20, and only a conversion with no data loss and the OK flag set reaches 70.
+            // The destination column is passed first. DataLost outranks a missing OK flag, and only
+            // a conversion with no data loss and the OK flag set is rated compatible.
             ConversionFlags convFlags = typesCompatibility.IsTypesCompatible(dstColumn, srcColumn);
 
             if ((convFlags & ConversionFlags.DataLost) == ConversionFlags.DataLost)
-                return 20;
+                return MappingRating.DataLoss;
             else if ((convFlags & ConversionFlags.OK) != ConversionFlags.OK)
-                return 20;
+                return MappingRating.TableRebuild;
 
-            return 70;
+            return MappingRating.Compatible;
+        }
+        protected override int GetCompatibilityImage(DbColumn srcColumn, DbColumn dstColumn)
+        {
+            MappingRating rating = RateMapping(srcColumn, dstColumn);
+            if (rating == MappingRating.Unmapped)
+                return 22;
+
+            // Data loss and a table rebuild share one image.
+            return rating == MappingRating.Compatible ? 70 : 20;
         }
         protected override string GetCompatibilityMessage(DbColumn srcColumn, DbColumn dstColumn)
         {
-            if (dstColumn == null)
+            MappingRating rating = RateMapping(srcColumn, dstColumn);
+            if (rating == MappingRating.Unmapped)
                 return string.Format(CultureInfo.InvariantCulture, CompareSR.ComparisonColumnUnmapped, srcColumn);
 
-            TypesCompatibility typesCompatibility = new SqlTypesCompatibility();
-            ConversionFlags convFlags = typesCompatibility.IsTypesCompatible(dstColumn, srcColumn);
-
-            // Branches match GetCompatibilityImage: data loss is reported first, and any other
-            // conversion lacking the OK flag is reported as a table rebuild naming the destination
-            // column.
-            if ((convFlags & ConversionFlags.DataLost) == ConversionFlags.DataLost)
+            // Both warnings name the destination column. Their image is the same, so this text is
+            // what tells the two ratings apart.
+            if (rating == MappingRating.DataLoss)
                 return string.Format(CultureInfo.CurrentCulture, CompareSR.SchemaCompareWarning_DataLossDescription, dstColumn.Name);
-            else if ((convFlags & ConversionFlags.OK) != ConversionFlags.OK)
+            else if (rating == MappingRating.TableRebuild)
                 return string.Format(CultureInfo.CurrentCulture, MsSqlSR.SchemaCompareWarning_TableNameRebuild, ((DbObject)dstColumn).Name);
 
             return string.Format(CultureInfo.InvariantCulture, CompareSR.ComparisonColumnCompatible, srcColumn, dstColumn);
